The track selection dialog can only be driven by mouse. If the user moves through the track list with the arrow keys, Home/End, Page Up/Down or first-letter search, the note count and lyric box keep showing the previously clicked track. Anything typed afterwards is then stored into the newly highlighted track, overwriting its lyrics with another track's text. Enter and Escape do nothing special in the list either. Moving through the list by keyboard should load the chosen track just as a click does. Enter should save with the usual checks, and Escape should close without saving.

Today the dialog loads a track into the text box only through listBox1_Click, through the direct call in setTrackList and through the lyrics editor's change event. All three end in selectTrack with setLoad true. The list box raises Click only for mouse clicks. Keyboard navigation changes SelectedIndex silently, so label2, label4 and textBox1 keep describing whatever row was loaded last.

That stale state is not only cosmetic. textBox1_LostFocus stores the box text into the row at listBox1.SelectedIndex. Suppose three tracks: track 0 without notes, track 1 with 12 notes and track 2 with 20 notes. setTrackList selects row 1 and loads it, so label2 reads "12" and the box holds track 1's lyrics. If the user presses Down, row 2 is selected, but label2 still reads "12" and the box still holds track 1's text. If the user then clicks into the box, edits and tabs away, selectTrack(2, false) writes track 1's lyrics plus the edits into track 2, and track 2's own lyrics are lost. The save path can do the same: on the overlength confirmation, button1_Click calls selectTrack(itemIndex, false) with whatever the box holds.

The fix is to load the selected row after the keyboard has changed the selection. I could hook SelectedIndexChanged instead. However, setTrackList clears the items and sets SelectedIndex itself and then calls listBox1_Click explicitly, so that event would fire during list building and load twice. Reacting to key release in the list keeps the existing click path untouched. It also catches every key that moves the selection, including first-letter search, without my having to enumerate navigation keys. To avoid reloading on keys that change nothing, such as Shift or Ctrl, I remember which row the box currently shows and reload only when SelectedIndex differs from it.

That remembered row has to be kept in one place. selectTrack is the single function that puts a row's text into the box or stores the box into a row. Setting the field there covers clicks, keyboard loads, the lost-focus store, the store before the lyrics editor opens, and the reload from frLr_lirycsChangedEventHandler. That last handler passes the editor's track index as a row, and this is fine because alInd maps each row to the same number.

setTrackList must reset the field to -1 before filling the new list. Otherwise, if the new score has no track with notes, nothing gets loaded and the old row number survives. An arrow key landing on that same row number would then be treated as already shown, and the box would keep the previous score's text. With the reset, any row the user reaches by keyboard differs from -1 and gets loaded. The comment about labels keeping their prior text when no track has notes stays true.

Enter and Escape are the other half of keyboard use. A double click already saves through button1_Click with all its checks, so Enter in the list calls the same function. Escape calls button2_Click, which only closes. I handle these on key down and suppress the key press so the list box does not act on it. I ignore them when a modifier is held, so combinations like Alt+Enter pass through unchanged. Before saving on Enter, I run the same load step as on key release. Holding an arrow key and pressing Enter before releasing it could otherwise leave the box on the old row, and the overlength branch would store that stale text into the selected track. Normally the rows already match and the step does nothing.

If the designer probably sets AcceptButton or CancelButton on the form, Windows Forms consumes Enter or Escape in dialog-key processing before the list box sees a KeyDown. In that case the new handler is simply not reached and nothing runs twice. Either way, Enter saves once and Escape closes once.

Nothing changes for callers. The main form and the tests still construct the dialog, attach trackSelectedEventHandle and call setTrackList. Mouse selection, double click, the save button, the lyric-entry checkbox and the clearing of all tracks when entry is off behave as before. The handler still receives alInd[itemIndex]. The header comment needs updating to say that loading also happens on keyboard moves and that Enter and Escape act in the list.

A test should pin down the three-track example. After setTrackList, set listBox1.SelectedIndex to 2 and raise the list's key-up. label2 should read "20" and textBox1 should hold track 2's text. Then type into the box and trigger the lost-focus store, and check that track 1's text is unchanged. A second case: raise a key-up while the selection still equals the shown row, and confirm the box is not reloaded, so typed but unstored text survives a Shift release. A third case: Enter on a row with notes should fire the handler with that track index, and Escape should close without firing it.

Under the present lines the Down-then-type sequence corrupts track 2. Under the new lines the key release loads row 2 first, so edits go to the text the user is actually looking at.

@@ -3,9 +3,10 @@
  * track. It lets the user type lyrics, and on saving it passes the chosen track's index to the
  * trackSelected handlers and closes. setTrackList must run first, since it fills the list and
  * alInd, which maps list rows to track indices. selectTrack moves text between the text box and
- * the track's phonetic data. It loads on list clicks and after the lyrics editor reports a change,
- * and it stores when the box loses focus or before the editor opens. When saving with lyric entry
- * off, every track's text is cleared.
+ * the track's phonetic data. It loads on list clicks, when the list row is changed from the
+ * keyboard, and after the lyrics editor reports a change, and it stores when the box loses focus
+ * or before the editor opens. In the list, Enter saves as the save button does and Escape closes
+ * without saving. When saving with lyric entry off, every track's text is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
                 /// </summary>
                 private System.Collections.ArrayList alInd;
                 private MIDFileConverter.Data.ScoreDataList sd;
+                /// <summary>
+                /// List row whose text the box holds, set by selectTrack; -1 while no row is shown.
+                /// Keyboard moves in the list reload the box only when the selected row differs.
+                /// </summary>
+                private int shownRow = -1;
 
                 public FrmSelectTrack() {
                         InitializeComponent();
@@ -33,6 +39,10 @@
                         this.textBox1.Enabled = false;
                         this.listBox1.DoubleClick += new EventHandler( this.listBox1_DoubleClick );
                         this.listBox1.Click += new EventHandler( this.listBox1_Click );
+                        // Arrow keys, Home/End, PageUp/PageDown and first-letter search change the
+                        // selection without raising Click, so the row is loaded on key release too.
+                        this.listBox1.KeyUp += new KeyEventHandler( this.listBox1_KeyUp );
+                        this.listBox1.KeyDown += new KeyEventHandler( this.listBox1_KeyDown );
                         this.textBox1.LostFocus += new EventHandler( this.textBox1_LostFocus );
                         this.textBox1.KeyUp += new KeyEventHandler( this.textBox1_KeyUp );
                         // Clicks on the form itself go to textBox1_Click, which turns lyric entry
@@ -62,6 +72,8 @@
                         this.sd = sdl;
                         int firstTrackIndex = -1;
                         this.listBox1.Items.Clear();
+                        // The box no longer shows a row of the new list.
+                        this.shownRow = -1;
                         for ( int i = 0; i < sd.countOfTracks; i++ ) {
                                 string trackname = sd.getTrack( i ).trackName;
                                 if ( trackname == null ) {
@@ -109,6 +121,8 @@
                 /// </summary>
                 private bool selectTrack( int i, bool setLoad ) {
                         MIDFileConverter.Data.TrackData td = this.sd.getTrack( (int)this.alInd[i] );
+                        // Loading or storing, the box holds row i's text from here on.
+                        this.shownRow = i;
                         int notecount = td.getNotes().Count;
                         if ( !setLoad ) {
                                 td.getPhoneic().setText( this.textBox1.Text );
@@ -213,6 +227,42 @@
                         this.button1_Click( sender, e );
                 }
 
+                /// <summary>
+                /// Loads the selected row after a key changed the selection; a key that leaves the
+                /// selection on the shown row, such as Shift, loads nothing.
+                /// </summary>
+                private void listBox1_KeyUp( object sender, KeyEventArgs e ) {
+                        int item = this.listBox1.SelectedIndex;
+                        if ( item < 0 || item == this.shownRow ) {
+                                return;
+                        }
+                        this.selectTrack( item, true );
+                }
+
+                /// <summary>
+                /// Enter saves with the same checks as the save button and a double click;
+                /// Escape closes without saving, as the cancel button does. Keys with modifiers
+                /// are left to the list.
+                /// </summary>
+                private void listBox1_KeyDown( object sender, KeyEventArgs e ) {
+                        if ( e.Modifiers != Keys.None ) {
+                                return;
+                        }
+                        switch ( e.KeyCode ) {
+                                case Keys.Enter:
+                                        e.SuppressKeyPress = true;
+                                        // A row reached by a key still held down is loaded first,
+                                        // so the box never holds another track's text on saving.
+                                        this.listBox1_KeyUp( sender, e );
+                                        this.button1_Click( sender, e );
+                                        break;
+                                case Keys.Escape:
+                                        e.SuppressKeyPress = true;
+                                        this.button2_Click( sender, e );
+                                        break;
+                        }
+                }
+
                 private void label5_Click( object sender, EventArgs e ) {
                         int item = this.listBox1.SelectedIndex;
                         if ( item < 0 ) {
